Several enums carry a rule that lives only in comments or member names, so each caller has to write it again. These are the severity order of log levels, the invalid shop value, the stat scaling formulas, the comparison operators, the gap in the statistic numbers, and the Max marker among help points. Each rule should be usable directly on the enum value, with one answer everywhere. None should never count as a severity, shop, comparison or help point, and should leave a stat unscaled. Scaling, comparing or finding an array slot with an unknown number should fail loudly. Existing members and numbers must not change.

The enums here are more than lists of names. GameLogLevel says its values rise with severity, StatLevelScalerType gives a formula for Power, StatisticType warns that its numbers are not contiguous, and HelpPointType has a Max that sits one past Center. All of that is advice in comments. A caller who needs the behaviour has to read the comment and turn it into code, and two callers can easily turn it into slightly different code.

The clearest case is StatisticType. StageProgress is 3 and QuickBattle is 302, and the comment says the enum cannot serve directly as an array index. It then stops, without saying what to do instead. Someone who wants one counter per statistic has to choose between an array of 303 slots, a dictionary, or a private mapping, and a private mapping is the kind of thing that gets written more than once.

StatLevelScalerType is the case where a mistake costs most. The Power comment reads value = database_value * (1 + scale) ^ level. In C# the caret is exclusive or, so the formula cannot be copied into an expression as it stands, and somebody who forgets the 1 + gets a stat that shrinks instead of growing. The comment for Database calls the same input data_base, a second name for what Power calls database_value. I want one name for it, because the code beside the enum uses that term.

I put each rule in a small static class of extension methods directly after its enum. A C# enum cannot hold methods, so this is the nearest thing to giving the value its own behaviour, and a reader who finds the enum finds the rule with it. One shared helper class for all six would also work, but it would pull each rule away from the members it depends on, and the member list is what changes when the rule has to change.

I rule out renumbering QuickBattle to 4 or removing Max and INVALID. The numbers are explicit, they probably appear in saved data or server messages, and other code may name those members. Everything here therefore sits on top of the existing values. Callers that pass SkillCollectionType.PVESkillBag to EquipSkill or InventoryType.EquipmentBag to GetInventoryBag use enums that I leave alone entirely.

For scaling, take a database value of 100, a scale of 0.5 and level 2. Today the enum offers only the text of the formula. With ScaleStat, Power gives 100 times 1.5 squared, which is 225, Multiple gives 50, and Database gives 100. At level 0 Power returns 100, since anything to the power zero is 1. I do the power in double and cast once at the end, so the result is rounded to float a single time. Multiple and Database ignore the level, and the method comment says so for both.

None needs a decision in the scaler. It can mean that no scaling is configured, or that a field was never filled in. I return the database value unchanged, because "no scaling" is the plain reading of the name, and a default-initialized field then yields the base stat rather than zero or an exception. A number that no member has is different: it can only come from a bad cast or bad data, so it throws ArgumentOutOfRangeException with the value attached.

OperatorType gets Evaluate, which reads as left operator right. Less with 3 and 5 is true, LessEqual with 5 and 5 is true, and Greater with 3 and 5 is false. Operand order is the usual source of errors in such a helper, so the method comment spells out an example. None returns false, since no comparison is asked for. Treating it as an always-true condition would let an unfilled requirement pass silently, and I consider that the worse failure.

I make Evaluate generic over IComparable<T> with a struct constraint, so ints, longs and floats share one body and a null left operand cannot occur. The price is that CompareTo orders NaN differently from the built-in operators: it sorts NaN below every number and equal to itself. Less with NaN and 5 is therefore true, where the plain < gives false. I accept that and state it in the comment, because separate overloads per number type would triple the switch for a value that probably never reaches a game condition.

For StatisticType, ToIndex maps the five members to 0 through 4 and IndexCount gives the array length. Casting QuickBattle to int and indexing a five-slot array fails today, because 302 is out of range; ToIndex returns 4 for it. The other four keep their own number as their index. The index is meant for arrays in memory only. If a member is later placed in the middle the positions can shift, so the comment warns against saving or sending it. An unknown number throws, because any slot I returned would belong to another statistic.

The three remaining rules are plain yes or no questions. IsValid on ShopType is true from Market to JiFeng, and so false for None and for INVALID, which is declared as None. IsHelpPoint is true strictly between None and Max, so Center at 5 passes and Max at 6 does not, whereas today nothing but a comment separates Max from a real point. Both return false for an unknown number instead of throwing, since a caller asking whether a value is valid expects an answer and not an exception.

IsAtLeast on GameLogLevel is nearly the raw comparison that the summary describes. Warning and Error both pass against a minimum of Warning, and Normal does not. The one difference is None: None >= None is true as a number, but IsAtLeast returns false, because a message with no severity has not reached any level. An undefined number above Error still passes, just as it does with >=. I leave that alone, since higher means more severe in this enum.

What has to be maintained afterwards is modest. A new shop after JiFeng needs the upper bound in IsValid moved, and a new statistic needs a case and a larger IndexCount. Both sit a few lines below the enum, and the statistic case also throws until someone handles it. I considered Enum.IsDefined for the shop check to avoid the bound, but it boxes the value and uses reflection on each call, which is a poor trade for a range test. Math, IComparable and the exception type need the System namespace, and importing it affects only this file. It still has to be checked that no other extension with the same name and enum exists, since that would make calls ambiguous.

Tests should pin the edges rather than the middle. For the scaler: Power at level 0 and level 2, None returning its input, and an undefined number throwing. For Evaluate: all five operators with the left side smaller, equal and larger, plus None. For StatisticType: every declared member gives a distinct index below IndexCount, which also catches a forgotten case when the enum grows. For the yes or no checks: None, INVALID, JiFeng, Center, Max, and one number past the end.

@@ -4,8 +4,10 @@
  * and a delegate type for protocol callbacks. Most members have explicit integer values, so their
  * numbers stay fixed when members are added or reordered. In most of these enums the zero value is
  * None, so a default-initialized field reads as None. The FMOD and BGM type enums have no None
- * member.
+ * member. Where members carry a rule beyond their number, such as a scaling formula or a gap in
+ * the values, an extension class right after the enum puts that rule in code.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -101,7 +103,7 @@
 
 /// <summary>
 /// Values rise with severity, so a numeric test such as level &gt;= Warning matches both Warning
-/// and Error.
+/// and Error. IsAtLeast makes that test and leaves None out.
 /// </summary>
 public enum GameLogLevel
 {
@@ -109,6 +111,18 @@
     Normal = 1,
     Warning = 2,
     Error = 3
+}
+
+public static class GameLogLevelExtensions
+{
+    /// <summary>
+    /// True when level is as severe as minimum or more. None is no severity, so it never passes,
+    /// not even against a minimum of None.
+    /// </summary>
+    public static bool IsAtLeast(this GameLogLevel level, GameLogLevel minimum)
+    {
+        return level != GameLogLevel.None && level >= minimum;
+    }
 }
 
 #endregion
@@ -130,6 +144,18 @@
     INVALID = None
 }
 
+public static class ShopTypeExtensions
+{
+    /// <summary>
+    /// True for Market to JiFeng. False for None, for INVALID, which is the same value, and for
+    /// numbers outside the enum. Move the upper bound when a shop is added after JiFeng.
+    /// </summary>
+    public static bool IsValid(this ShopType shop)
+    {
+        return shop > ShopType.None && shop <= ShopType.JiFeng;
+    }
+}
+
 public enum SlotBaseType
 {
     None = 0,
@@ -176,8 +202,31 @@
     // value = database_value * (1 + scale) ^ level
     Power = 2,
 
-    // value = data_base
+    // value = database_value
     Database = 3,
+}
+
+public static class StatLevelScalerTypeExtensions
+{
+    /// <summary>
+    /// Applies the formula of the scaler to a stat value from the database. Only Power uses the
+    /// level; Multiple uses the scale alone. Database and None return the value unchanged.
+    /// </summary>
+    public static float ScaleStat(this StatLevelScalerType scaler, float databaseValue, float scale, int level)
+    {
+        switch (scaler)
+        {
+            case StatLevelScalerType.None:
+            case StatLevelScalerType.Database:
+                return databaseValue;
+            case StatLevelScalerType.Multiple:
+                return databaseValue * scale;
+            case StatLevelScalerType.Power:
+                return (float)(databaseValue * Math.Pow(1.0 + scale, level));
+            default:
+                throw new ArgumentOutOfRangeException("scaler", scaler, "Unknown StatLevelScalerType.");
+        }
+    }
 }
 
 public enum MailType
@@ -206,6 +255,35 @@
     GreaterEqual = 3,
     Less = 4,
     LessEqual = 5
+}
+
+public static class OperatorTypeExtensions
+{
+    /// <summary>
+    /// Tests "left operator right", so Less with 3 and 5 is true. None asks for no comparison and
+    /// is always false. The order is that of CompareTo, which sorts NaN below every number and
+    /// equal to itself.
+    /// </summary>
+    public static bool Evaluate<T>(this OperatorType op, T left, T right) where T : struct, IComparable<T>
+    {
+        switch (op)
+        {
+            case OperatorType.None:
+                return false;
+            case OperatorType.Equal:
+                return left.CompareTo(right) == 0;
+            case OperatorType.Greater:
+                return left.CompareTo(right) > 0;
+            case OperatorType.GreaterEqual:
+                return left.CompareTo(right) >= 0;
+            case OperatorType.Less:
+                return left.CompareTo(right) < 0;
+            case OperatorType.LessEqual:
+                return left.CompareTo(right) <= 0;
+            default:
+                throw new ArgumentOutOfRangeException("op", op, "Unknown OperatorType.");
+        }
+    }
 }
 
 public enum PVPModeType
@@ -253,9 +331,40 @@
     StageProgress = 3,
     /// <summary>
     /// QuickBattle jumps from 3 to an explicit 302, so the values are not contiguous. The enum
-    /// cannot serve directly as an array index.
+    /// cannot serve directly as an array index; use ToIndex for that.
     /// </summary>
     QuickBattle = 302
+}
+
+public static class StatisticTypeExtensions
+{
+    /// <summary>
+    /// Length of an array that is indexed by ToIndex. Raise it with each new member.
+    /// </summary>
+    public const int IndexCount = 5;
+
+    /// <summary>
+    /// Gives each member its own slot from 0 to IndexCount - 1. The slot is for arrays in memory
+    /// only: save or send the enum value instead, since slots may move when members are added.
+    /// </summary>
+    public static int ToIndex(this StatisticType statistic)
+    {
+        switch (statistic)
+        {
+            case StatisticType.None:
+                return 0;
+            case StatisticType.MonsterKilled:
+                return 1;
+            case StatisticType.GoldGain:
+                return 2;
+            case StatisticType.StageProgress:
+                return 3;
+            case StatisticType.QuickBattle:
+                return 4;
+            default:
+                throw new ArgumentOutOfRangeException("statistic", statistic, "Unknown StatisticType.");
+        }
+    }
 }
 
 public enum StageType
@@ -289,9 +398,21 @@
     Bone = 4,
     Center = 5,
     /// <summary>
-    /// Max holds 6, one past Center. It is declared like any other member.
+    /// Max holds 6, one past Center. It is declared like any other member, but IsHelpPoint does
+    /// not count it as a point.
     /// </summary>
     Max = 6
+}
+
+public static class HelpPointTypeExtensions
+{
+    /// <summary>
+    /// True for Top to Center. False for None, for Max and for numbers outside the enum.
+    /// </summary>
+    public static bool IsHelpPoint(this HelpPointType point)
+    {
+        return point > HelpPointType.None && point < HelpPointType.Max;
+    }
 }
 
 public enum LanguageType
